The 2.9.1 evidence section states that physical access is limited as soon as one pre-scan survey answers YES on access control, even when another survey answers NO. An explicit NO should be reported as an unmitigated issue, so the compliance evidence does not hide a site without entry controls.

The section reads the ACCESS_CONTROL topic of every survey titled PciConstants.TITLE_PRESQ but keeps a single flag, useBadgeAccess, which can only go from false to true. A NO is never recorded: it simply fails the YES test. The break after a match also skips any further topics in that survey. With two surveys answering "Yes" and "No", the flag ends up true and the report claims that access is limited, in either order. For an evidence document that is the wrong way to settle a contradiction, because the negative answer is the one that needs attention.

I keep useBadgeAccess for the YES side and add a second flag for an explicit NO, then write the positive statement only when there is a YES and no NO. "Yes" and "No" then give the red statement and the unmitigated issue, while "yes" and "YES" still give the positive one. Simply clearing useBadgeAccess on a NO would not do, since a later YES would set it again and the result would depend on survey order. Demanding YES from every topic is stricter than I want: a survey left blank beside one that says YES passes today, and a missing answer is not a contradiction.

The break has to go, because a NO may follow a YES within the same survey. That means reading topics that are skipped today, and calling ToUpper on a null Response there would throw where the report now succeeds. A static, case-insensitive string comparison avoids this and treats null as no answer. As a side effect, a null Response reached before any YES no longer throws either. No matching survey or topic still leaves both flags false and is still an issue.

Tests should pin YES with NO in both orders, YES with a blank or null answer, mixed case, and no surveys at all. Section9_1.AddReportSection receives hasIssues and areMitigated by reference, so its caller will notice the new outcome for mixed answers. I assume the negative answer is stored as "NO" in some casing, which still has to be checked against the survey builder.

@@ -1,9 +1,9 @@
 /*
  * Writes subsection 2.9.1 on facility entry controls and uses survey answers to decide whether
  * physical access to the cardholder environment is limited. After the bordered requirement quote,
- * it scans the ACCESS_CONTROL topic of every survey titled PciConstants.TITLE_PRESQ. Any YES
- * produces a positive statement. Otherwise a red statement is written and the shared flags are
- * marked as an unmitigated issue.
+ * it scans the ACCESS_CONTROL topic of every survey titled PciConstants.TITLE_PRESQ. At least one
+ * YES and no NO produces a positive statement. Otherwise a red statement is written and the shared
+ * flags are marked as an unmitigated issue.
  */
 using Independentsoft.Office.Word;
 using NetworkAssessment.IL8N;
@@ -43,24 +43,28 @@
             // Starts false, so having no such survey, or no ACCESS_CONTROL topic, is reported as
             // an issue.
             bool useBadgeAccess = false;
+            // Set by an explicit NO, which outweighs a YES given elsewhere.
+            bool deniesBadgeAccess = false;
 
             // Unlike Section8_2, this checks every survey with this title, not just the first.
             foreach (var survey in Survey.Util.SurveyHelper.GetSurveysWithTitle(surveys, Survey.Builders.PCI.PciConstants.TITLE_PRESQ))
             {
                 foreach (var topic in Survey.Util.SurveyHelper.GetTopicWithId(survey, "ACCESS_CONTROL"))
                 {
-                    // Upper-casing makes the YES test case-insensitive.
-                    if (topic.Response.ToUpper() == "YES")
+                    // Every topic is read, since a NO may follow a YES. A topic without an answer
+                    // counts as neither.
+                    if (string.Equals(topic.Response, "YES", StringComparison.OrdinalIgnoreCase))
                     {
                         useBadgeAccess = true;
-                        // This only leaves the inner loop. The outer loop goes on but cannot reset
-                        // the flag, so a single YES in any survey is enough.
-                        break;
+                    }
+                    else if (string.Equals(topic.Response, "NO", StringComparison.OrdinalIgnoreCase))
+                    {
+                        deniesBadgeAccess = true;
                     }
                 }
             }
 
-            if (useBadgeAccess)
+            if (useBadgeAccess && !deniesBadgeAccess)
             {
                 OfficeWordAPIUtil.AddParagraph(doc,
                     IL8NHelper._getstring(category, "S4", "Access to systems in the Cardholder Data Environment is limited through use of authorized badges read by badge readers that operate door controls, or 2) door lock keys."),
